The offer tests mostly check that failing calls throw, not that they change nothing. A refused create, a failed update, a status change on an unknown id, or a clash over a remote offer id is never followed by a read showing the stored offers are intact. Blank and unknown ids are also checked for only some operations. Nothing shows that a deleted offer stays gone for every other call, or that a bulk request where every entry fails saves nothing. The suite should pin all of this down, so that a server applying part of a refused write is caught.

The tests already give each failure a matching exception type. Create with a whitespace-only name throws CalrezoValidationException. GetByIdAsync and UpdateAsync with "nooffer0000000" throw CalrezoNotFoundException. UpdateStatusAsync with "" throws ArgumentException. Creating a second offer on RemoteOfferId "R1" throws CalrezoConflictException. In nearly every case the assertion stops at the throw. A server that wrote the offer and then returned a validation error would pass. So would one that applied a status change before finding the id unknown. The file header says most tests read both offers back to show the untouched one is intact, but the failure paths never do that.

The id checks are also uneven. Get checks both a blank and an unknown id. Update checks only unknown, Status only blank, and Delete only an id that was just deleted. Each id-taking call should show both behaviours: ArgumentException for blank, CalrezoNotFoundException for unknown. Otherwise a client method could drop its blank-id guard and nothing would fail.

I want one theme across the file: every refused call is followed by a read showing the stored offers are as they were. I could put it all in one big "failure" test. But the file groups tests by operation, and a reader of the Update test should find update failures there. So most additions go into the existing tests, plus two new tests for cases with no home yet.

In the Create test, the whitespace name is rejected and nothing reads afterwards. I add an empty-name create, which the bulk test already shows is refused ("name is required"), and then check ListAsync().TotalCount is 2. Today the test would pass if Offer(" ") were stored with a validation error. Afterwards that gives a count of 3 and fails.

In the Get test, the typed client is checked for an unknown id but the raw PublicApi.GetV1Offers2Async is not. The clone test shows a raw PublicApi call, PostOffersCloneAsync, already throws CalrezoNotFoundException for "nooffer0000000", so I assert the same for the raw read. A reader then knows the typed and raw paths share error mapping for reads too.

The Update test gains the blank id, plus a validation failure on the offer that was just updated. A then has name "A2", discount 25 and currency "SAR". Sending Offer(" ") to a.Id must throw CalrezoValidationException and leave all three values. I assert them one at a time, as the test already does with Assert.Equal(10, ...DiscountValue) and Assert.Equal("SAR", ...Currency). That avoids mixing the 25d tuple pattern with a stored value whose exact numeric type I would have to guess.

The Status test gains the unknown-id case with the same OfferStatusUpdate { IsActive = true }. Then it reads A back. Before these calls, A was paused to ("active", false). A server that applied IsActive = true to the wrong record, or touched A before failing, would change it. The existing stored.Status/stored.IsActive tuple form fits here directly.

The Delete test already shows a second delete of a.Id is not found. I add a blank id, expecting ArgumentException, and a never-existing id. Then I read B by id and expect TargetIvId "IV-B", the value the helper gives B. That is stronger than the Single() check earlier in the test, because it runs after all the failed deletes.

The first new test covers a deleted offer, which today is only checked through GetByIdAsync, ListAsync and DeleteAsync. Update, status change, clone and the raw read on the deleted id should each be not found. A server that treats update as an upsert by id could bring the offer back. ListAsync should then hold only B, with name "B" and status "draft". Draft is the status the Create test says an offer without one gets.

The second new test is a bulk request where every entry fails. The existing bulk test mixes good and bad entries, so it never shows a request in which every entry fails. I first create A with R1 directly. Then the bulk request sends Offer("", remoteId: "R1") and Offer(" ", remoteId: "R9"). Processed should be 0 and Failed 2. Errors should list indexes 0 and 1, OfferIds should be empty, A should keep the name "A", and the total should stay 1. The first entry matters most: it targets an existing offer by remote id, so a server that applied the match before validating would rename A to "". I compare the error indexes as a sequence from Errors.Select(e => e.Index). Index compares with an int literal in the existing test, and the file already relies on LINQ through Single().

Is a whitespace-only name in bulk really refused? The Create test says " " is a validation error, and the bulk test says "" produces "name is required". Using both forms here ties the two together. If the bulk path checks only for empty strings, this test will say so.

The Clone test never looks at the source after cloning. The comment says a clone is reset to draft and inactive, so a bug that reset the source instead would go unnoticed. I read the source back and expect ("A", "active", true). IsActive is expected true because the Status test shows that creating with status active sets the flag. After the existing not-found clone, I check the total is still 3, so a failed clone adds nothing.

The remote-id test is the thinnest. It shows only that a second create on R1 conflicts. Its name promises more: the id belongs to one offer however another offer tries to take it. I keep the create conflict, and I name that offer "C" because a real B now exists with R2. I add an update of B to R1, which must also conflict. Then B must still be named "B" and the total must be 2. Finally, updating A while keeping its own R1 must succeed, with A's id and the new name "A2", so the uniqueness check does not reject an offer's own remote id. This mirrors the bulk test, where reusing R1 updates the owner.

Two examples. Suppose a server stores the offer and then reports validation on Offer(""). Today the Create test passes. Afterwards the count is 3 against an expected 2, and it fails. Suppose a server compares RemoteOfferId against every offer including the one being updated. Today nothing notices. Afterwards UpdateAsync(a.Id, Offer("A2", remoteId: "R1")) throws a conflict, and the last assertion in the remote-id test fails.

No existing assertion is removed or weakened; the conflict create still uses R1 and still expects CalrezoConflictException. I extend the file header comment so it promises reads after failed calls, not just after successful ones. The per-test comments describe what each added check shows, in the voice the file already uses.

@@ -4,6 +4,9 @@
  * Each test starts a fresh server through ClientAsync and builds requests with the Offer helper,
  * adjusting single fields with record with-expressions. Most tests create two offers, act on one,
  * and then read both back through GetByIdAsync or ListAsync to show that the other is untouched.
+ * Calls that fail, whether on a blank id, an unknown id, a validation error or a remote id
+ * conflict, are followed by the same kind of read, to show that a refused call stores nothing
+ * and leaves every existing offer as it was.
  */
 using ObleNia.Client;
 using ObleNia.Exceptions;
@@ -45,6 +48,9 @@
         Assert.Equal(2, (await client.Offers.GetByIdAsync(second.Data.Id)).BuyQty);
         // A whitespace-only name is rejected by validation, not as an argument error.
         await Assert.ThrowsAsync<CalrezoValidationException>(() => client.Offers.CreateAsync(Offer(" ")));
+        await Assert.ThrowsAsync<CalrezoValidationException>(() => client.Offers.CreateAsync(Offer("")));
+        // Neither refused request stored an offer.
+        Assert.Equal(2, (await client.Offers.ListAsync()).TotalCount);
     }
 
     [Fact]
@@ -60,6 +66,7 @@
         var raw = await client.PublicApi.GetV1Offers2Async(b.Id);
         Assert.Equal("B", raw.GetProperty("name").GetString());
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.GetByIdAsync("nooffer0000000"));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.PublicApi.GetV1Offers2Async("nooffer0000000"));
         // An unknown id is not found, while a blank id raises ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => client.Offers.GetByIdAsync(" "));
     }
@@ -80,6 +87,14 @@
         // B still has the helper's discount of 10.
         Assert.Equal(10, (await client.Offers.GetByIdAsync(b.Id)).DiscountValue);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.UpdateAsync("nooffer0000000", Offer("X")));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.Offers.UpdateAsync(" ", Offer("X")));
+        // A blank name is refused by validation, as on create, and A keeps what the update above
+        // stored.
+        await Assert.ThrowsAsync<CalrezoValidationException>(() => client.Offers.UpdateAsync(a.Id, Offer(" ")));
+        var kept = await client.Offers.GetByIdAsync(a.Id);
+        Assert.Equal("A2", kept.Name);
+        Assert.Equal(25, kept.DiscountValue);
+        Assert.Equal("SAR", kept.Currency);
     }
 
     [Fact]
@@ -100,6 +115,10 @@
         var stored = await client.Offers.GetByIdAsync(b.Id);
         Assert.Equal(("active", true), (stored.Status, stored.IsActive));
         await Assert.ThrowsAsync<ArgumentException>(() => client.Offers.UpdateStatusAsync("", new OfferStatusUpdate { IsActive = true }));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.UpdateStatusAsync("nooffer0000000", new OfferStatusUpdate { IsActive = true }));
+        // The paused offer stays paused after the failed calls.
+        var still = await client.Offers.GetByIdAsync(a.Id);
+        Assert.Equal(("active", false), (still.Status, still.IsActive));
     }
 
     [Fact]
@@ -115,6 +134,30 @@
         Assert.Equal(b.Id, (await client.Offers.ListAsync()).Data.Single().Id);
         // Deleting the same offer again is reported as not found.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.DeleteAsync(a.Id));
+        // A blank id is an argument error and an unknown id is not found; neither touches B.
+        await Assert.ThrowsAsync<ArgumentException>(() => client.Offers.DeleteAsync(" "));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.DeleteAsync("nooffer0000000"));
+        Assert.Equal("IV-B", (await client.Offers.GetByIdAsync(b.Id)).TargetIvId);
+    }
+
+    [Fact]
+    public async Task Every_call_on_a_deleted_offer_reports_not_found()
+    {
+        using var client = await ClientAsync();
+        var a = (await client.Offers.CreateAsync(Offer("A"))).Data!;
+        var b = (await client.Offers.CreateAsync(Offer("B"))).Data!;
+        await client.Offers.DeleteAsync(a.Id);
+
+        // Update, status change, clone and the raw read all treat the deleted id as unknown.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.UpdateAsync(a.Id, Offer("A2")));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Offers.UpdateStatusAsync(a.Id, new OfferStatusUpdate { IsActive = true }));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.PublicApi.PostOffersCloneAsync(a.Id));
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.PublicApi.GetV1Offers2Async(a.Id));
+
+        // None of these calls brought the deleted offer back or changed the other one.
+        var remaining = (await client.Offers.ListAsync()).Data.Single();
+        Assert.Equal(b.Id, remaining.Id);
+        Assert.Equal(("B", "draft"), (remaining.Name, remaining.Status));
     }
 
     [Fact]
@@ -167,6 +210,27 @@
     }
 
     [Fact]
+    public async Task Bulk_upsert_with_only_bad_entries_saves_nothing()
+    {
+        using var client = await ClientAsync();
+        var existing = (await client.Offers.CreateAsync(Offer("A", remoteId: "R1"))).Data!;
+
+        // Both entries have a blank name, and the first reuses R1, so a match on RemoteOfferId
+        // must not be applied before the entry is validated.
+        var result = await client.Offers.BulkUpsertAsync(new OfferBulkRequest
+        {
+            Offers = [Offer("", remoteId: "R1"), Offer(" ", remoteId: "R9")]
+        });
+
+        Assert.Equal((0, 2), (result.Data.Processed, result.Data.Failed));
+        Assert.Equal(new[] { 0, 1 }, result.Data.Errors.Select(e => e.Index));
+        Assert.Empty(result.Data.OfferIds);
+        // The offer holding R1 keeps its name and no offer is added for R9.
+        Assert.Equal("A", (await client.Offers.GetByIdAsync(existing.Id)).Name);
+        Assert.Equal(1, (await client.Offers.ListAsync()).TotalCount);
+    }
+
+    [Fact]
     public async Task Clone_copies_an_offer_with_the_given_changes()
     {
         using var client = await ClientAsync();
@@ -182,18 +246,34 @@
         Assert.Equal(("A (copy)", "draft", false, "IV-A"), (copy.Name, copy.Status, copy.IsActive, copy.TargetIvId));
         var other = await client.Offers.GetByIdAsync(renamed.GetProperty("data").GetProperty("id").GetString()!);
         Assert.Equal(("A for June", 7), (other.Name, other.Priority));
+        // Cloning leaves the source as it was: the reset to draft and inactive applies only to
+        // the copy.
+        var kept = await client.Offers.GetByIdAsync(source.Id);
+        Assert.Equal(("A", "active", true), (kept.Name, kept.Status, kept.IsActive));
         // The source plus two clones makes 3.
         Assert.Equal(3, (await client.Offers.ListAsync()).TotalCount);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.PublicApi.PostOffersCloneAsync("nooffer0000000"));
+        // The failed clone adds no offer.
+        Assert.Equal(3, (await client.Offers.ListAsync()).TotalCount);
     }
 
     [Fact]
     public async Task A_remote_offer_id_belongs_to_one_offer()
     {
         using var client = await ClientAsync();
-        await client.Offers.CreateAsync(Offer("A", remoteId: "R1"));
-
-        // A second offer with the same RemoteOfferId is a conflict, not an upsert.
-        await Assert.ThrowsAsync<CalrezoConflictException>(() => client.Offers.CreateAsync(Offer("B", remoteId: "R1")));
+        var a = (await client.Offers.CreateAsync(Offer("A", remoteId: "R1"))).Data!;
+        var b = (await client.Offers.CreateAsync(Offer("B", remoteId: "R2"))).Data!;
+
+        // A second offer with the same RemoteOfferId is a conflict, not an upsert, whether it is
+        // created with that id or updated to take it.
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => client.Offers.CreateAsync(Offer("C", remoteId: "R1")));
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => client.Offers.UpdateAsync(b.Id, Offer("B2", remoteId: "R1")));
+
+        // The refused update leaves B with its name and the refused create adds no offer.
+        Assert.Equal("B", (await client.Offers.GetByIdAsync(b.Id)).Name);
+        Assert.Equal(2, (await client.Offers.ListAsync()).TotalCount);
+        // The offer that holds R1 may keep it through an update of its own.
+        var renamed = await client.Offers.UpdateAsync(a.Id, Offer("A2", remoteId: "R1"));
+        Assert.Equal((a.Id, "A2"), (renamed.Data!.Id, renamed.Data.Name));
     }
 }
